When CreatePartialSegments builds the path around a selected position statement, it always takes four position statements before it and four after. On dense paths that can be too much, and on sparse ones too little, and whoever sets up the extractor has no say in it. Let the reach be chosen on the extractor, separately for each direction, through StatementsBefore and StatementsAfter. Zero must mean no neighbours on that side, a very large value everything to that end of the routine, and a negative value must be refused with an ArgumentOutOfRangeException. Anyone who sets nothing must get exactly today's segments.

CreatePartialSegments looks up the given statement in the first segment's PositionStatements and copies a window of neighbours into a new DefaultPathViewSegment. The size of that window comes from two locals, segmentOffsetForward and segmentOffsetBackward, both fixed at 4. So the result is at most nine statements, and nothing outside the method can influence that. The two directions already exist as separate values in the arithmetic; they are just not reachable by anyone who wants a tighter or wider view.

I want the reach to be a setting of the extractor and not an argument of the call. The method fulfils IPathSegmentsExtractor, and PathVisualizerManipulator calls it through that interface with only the selected statement. An extra parameter would mean widening the interface and making the visualizer decide on numbers it has no opinion about. The manipulator's extractor property is settable, so a host can hand it a PathSegmentsExtractor with the reach already chosen, and the call itself stays as it is. Two integer properties, StatementsBefore and StatementsAfter, both starting at 4, cover this. The existing parameterless construction keeps working, which matters because the callers and the test project create the class that way.

Two properties serve better than one symmetric radius because the code already treats the directions separately, and looking further ahead than back along a path is a reasonable wish. A negative reach has no sensible meaning: a negative forward value would end the window before the selected statement and drop it from its own segment. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an oddly empty path later.

Once the values come from outside, the present bounds arithmetic is no longer safe. Today end is the index plus 4, and the loop runs over the raw range while an inner check skips positions outside the list. If someone sets StatementsAfter to int.MaxValue to mean "to the end", index 2 plus that value wraps to a negative number in unchecked arithmetic, and the loop never runs. Even a large value that does not wrap makes the loop spin through positions that only get skipped. So I clip both ends before looping. The start is the larger of 0 and index minus StatementsBefore; that subtraction cannot wrap, since the index is at least -1 and the reach is never negative. For the end I compare StatementsAfter with count minus index, and only add when the sum stays inside the list; otherwise the end is count - 1.

With the defaults, index 2 in a list of 10 gives start -2 and end 6 under the present lines, and the inner check leaves 0 to 6. Under the new lines the start is 0, and 4 is less than 8, so the end is 6: the same seven statements. At index 8 the present range is 4 to 12, trimmed to 4 to 9; the new end is 9 directly, because 4 is not less than 2. With StatementsBefore at 1 and StatementsAfter at 2, index 2 gives 1 to 4, which cannot be had today.

The not-found case deserves care. When IndexOf gives -1, the present window is -5 to 3, so the first four statements come back. That is a questionable answer, but changing it is a separate decision, and I keep it for the defaults. With other settings the end is StatementsAfter minus 1, so the first StatementsAfter statements are returned, or the whole list if it is shorter. The comment there quotes fixed numbers that would become false, so I reword it, along with the window comment that speaks of nine statements.

The rest is documentation: the file header should mention that the window's reach can be set, and the method summary should point at the two properties, since a reader of CreatePartialSegments would otherwise not know where its size comes from.

Tests should pin the defaults first: a statement in the middle of a long routine gives nine statements in order, and ones near either end give the clipped window. Then an asymmetric setting, zero on both sides giving only the selected statement, and int.MaxValue on both sides giving every position statement of the routine, which guards the overflow. Finally, setting either property to -1 should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Flattens a routine's statement tree into path view segments that hold only its position
  * statements, in depth-first order. CreateFromRoutine and CreateFromStatement each produce one
  * segment. CreatePartialSegments cuts a window of neighbouring statements around one position
- * statement out of its routine's segment. Failures derived from SystemException are logged at
- * debug level and give an empty result.
+ * statement out of its routine's segment; StatementsBefore and StatementsAfter set how far it
+ * reaches. Failures derived from SystemException are logged at debug level and give an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public class PathSegmentsExtractor : IPathSegmentsExtractor
     {
+        private int statementsBefore = 4;
+        private int statementsAfter = 4;
+
+        /// <summary>
+        /// Most position statements a partial segment takes before the given one; 4 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StatementsBefore
+        {
+            get => statementsBefore;
+            set => statementsBefore = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Most position statements a partial segment takes after the given one; 4 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StatementsAfter
+        {
+            get => statementsAfter;
+            set => statementsAfter = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// Creates <see cref="IPathViewSegment" />s by routine.
         /// </summary>
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Creates <see cref="IPathViewSegment" />s by statement.
+        /// Creates <see cref="IPathViewSegment" />s by statement, with its neighbours as far as
+        /// <see cref="StatementsBefore" /> and <see cref="StatementsAfter" /> reach.
         /// </summary>
         /// <param name="item"><see cref="IPositionStatement"/></param>
         /// <returns></returns>
@@ -84,24 +109,22 @@
             {
                 return Array.Empty<IPathViewSegment>();
             }
-            // If the item is not found and IndexOf gives -1, the window becomes -5..3 and the
-            // first four statements are returned.
+            // If the item is not found and IndexOf gives -1, the window ends at StatementsAfter - 1
+            // and the first StatementsAfter statements are returned.
             var currentStatementIndex = allElements[0].PositionStatements.IndexOf(item);
             IPathViewSegment segment = new DefaultPathViewSegment();
 
-            // Takes up to nine statements: four before the item, the item itself and four after,
-            // clipped to the list; for example, index 2 of 10 gives indices 0 to 6.
-            var segmentOffsetForward = 4;
-            var segmentOffsetBackward = 4;
-            var start = currentStatementIndex - segmentOffsetBackward;
-            var end = currentStatementIndex + segmentOffsetForward;
+            // Takes the item and its neighbours on both sides, clipped to the list; for example,
+            // with a reach of 4 each way, index 2 of 10 gives indices 0 to 6. The end is checked
+            // before adding, because a very large StatementsAfter would overflow the sum.
             var count = allElements[0].PositionStatements.Count;
+            var start = Math.Max(0, currentStatementIndex - StatementsBefore);
+            var end = StatementsAfter < count - currentStatementIndex
+                ? currentStatementIndex + StatementsAfter
+                : count - 1;
             for (var i = start; i <= end; i++)
             {
-                if (i >= 0 && i < count)
-                {
-                    segment.Add(allElements[0].PositionStatements[i]);
-                }
+                segment.Add(allElements[0].PositionStatements[i]);
             }
             return new List<IPathViewSegment> { segment };
         }
